The bonus tier boundaries (10, 25, 50, 100, 200, 400, 800) are hard-coded in a chain of if statements inside SetBonusLevel. Nothing else in the program can ask where the next tier begins or how many levels a player still needs to reach it. Any screen that wants to show "next bonus at level 25" has to copy those numbers, and the copies can drift from the real rules. The boundaries should be defined once. The controller should also answer both questions: the first level of the next tier, and the levels remaining until it. Existing tier, index and coin results must not change.

Today SetBonusLevel walks down seven if statements. Each one after the first tests a lower bound that the return above it already implies and an exclusive upper bound. The first upper bound the level falls below picks the tier, and anything at 800 or above falls out to Maximum. The numbers that define the tiers therefore exist only as literals inside those conditions. They are the only place in this class where the level thresholds appear. The two switch methods work on the tier value and never see a level.

The gap is that the thresholds cannot be queried. A caller that wants to show progress toward the next bonus needs to know that tier TwentyFive ends at 25. The only way to get that today is to write 25 a second time somewhere else. The doubled lower-bound checks also make the chain look more involved than it is: every second comparison is dead weight, as the doc comment itself admits.

I want the thresholds in one ordered table that both the existing mapping and the new queries read. I'll hold them in two parallel static readonly arrays. Tiers lists the eight BonusLevel values from lowest to highest. TierUpperBounds lists the seven exclusive upper bounds, one fewer because Maximum has no ceiling. A single private helper, FindTierIndex, returns the position of the first bound the level is below. If there is none, it returns TierUpperBounds.Length, which is exactly the index of Maximum in Tiers. SetBonusLevel then reduces to indexing Tiers with that position, and the new methods reuse the same helper, so the tier mapping and the "next tier" answer cannot disagree.

The file suggests a different approach: also derive UpdateBonusLevel and updateBonusCoin from the table, as position plus one and as a left shift. I am leaving both switches alone. They carry no level thresholds, so they are not part of the duplication this change removes. They also have a deliberate fallback: a BonusLevel value outside the listed cases gives 8 and 128. Rebuilding them on a table lookup would mean re-creating that fallback through an IndexOf miss. That adds risk for no gain in the feature being asked for. A dictionary or a struct per tier was another candidate. With only eight entries and a strict ascending order, two arrays and a linear scan keep the code closest to the file's plain style.

The first new public method, GetNextBonusLevelStart, returns the bound at the level's tier position, which is the first level of the following tier. When the position is past the last bound, meaning the level is already in Maximum, it returns -1. I chose -1 instead of int.MaxValue or throwing because "there is no next tier" is a normal state for a strong player. A sentinel a caller can test is easier than an exception. The second method, GetLevelsUntilNextBonusLevel, subtracts the current level from that start and returns 0 for the Maximum case. A progress label can then show a plain count without checking the sentinel itself.

Level 9 gives the same result under both versions. The present chain hits currentLevel < 10 and returns Ten. The new helper finds 9 < 10 at position 0, and Tiers[0] is Ten. The next-tier start is 10 and one level remains. Level 10 currently fails the first test and passes 10 >= 10 && 10 < 25, giving TwentyFive. In the new code, 10 < 10 is false and 10 < 25 is true at position 1, so Tiers[1] is TwentyFive. The next start is 25 and 15 levels remain. Level 800 falls through every condition today to Maximum. The helper returns 7, which is TierUpperBounds.Length, and Tiers[7] is Maximum. The next start is -1 and the remaining count is 0.

Negative levels behave as before. Anything below 10, including zero and negatives, lands at position 0 and gives Ten. For level -5 the next start is 10 and the remaining count is 15. There is one corner: for levels very close to int.MinValue, the subtraction 10 minus the level exceeds int range and wraps in C#'s default unchecked arithmetic. Real level numbers are never that low, so I am not adding a guard. A test should not assert anything there. int.MaxValue is harmless: it is above every bound and simply gives Maximum, -1 and 0.

The table has an invariant that the code does not check at runtime. TierUpperBounds must be strictly ascending and exactly one shorter than Tiers. If someone appends a bound without appending a tier, Tiers[FindTierIndex(...)] could index past the end. I'll spell that out in the comment above the arrays so the next person adding a tier sees it. I am not adding a static constructor check; that would be heavier than the rest of the class.

Comments need mending too. The file header says all three methods are pure lookups, and that becomes wrong once there are five public methods. The header will now say that the boundaries live in one table that also answers the next-tier questions. The SetBonusLevel summary ends by saying each lower-bound check is implied by the return before it. Those checks no longer exist, so that sentence changes to describe the first-bound-below rule. The examples it already gives (9, 10, 24, 25, 800) stay accurate and stay in.

No public name changes. SetBonusLevel, UpdateBonusLevel and updateBonusCoin keep their signatures and results. Unity serialisation is unaffected because the new fields are static. The new methods are additive, so existing callers compile and behave exactly as before.

A test should pin SetBonusLevel at both sides of every boundary: 9 and 10, 24 and 25, 49 and 50, 99 and 100, 199 and 200, 399 and 400, 799 and 800, plus a negative value and int.MaxValue. These results should match the tiers the old chain produced. For the new methods it should check the start and remaining count at the same points. It should also check a consistency property. For every level below 800, SetBonusLevel of the returned start differs from SetBonusLevel of the level, and SetBonusLevel of the start minus one equals it. That ties the two queries to the same table.

@@ -1,56 +1,46 @@
 /*
  * Maps a level number to one of eight BonusLevel tiers, and maps each tier to two integers: a tier
- * index from 1 to 8 and a coin amount that doubles from tier to tier. All three methods are pure
- * lookups with no state. The two switch methods each accept a tier, such as the one SetBonusLevel
- * returns.
+ * index from 1 to 8 and a coin amount that doubles from tier to tier. The level boundaries live in
+ * one table, which also answers where the next tier begins and how many levels remain until it.
+ * All methods are pure lookups with no state. The two switch methods each accept a tier, such as
+ * the one SetBonusLevel returns.
  */
 using static Business;
 using UnityEngine;
 
 public class BonusLevelController : MonoBehaviour
 {
+    // Tiers from lowest to highest. Tiers[i] covers levels below TierUpperBounds[i]; the last tier,
+    // Maximum, has no upper bound. TierUpperBounds must stay ascending and one shorter than Tiers.
+    private static readonly BonusLevel[] Tiers =
+    {
+        BonusLevel.Ten, BonusLevel.TwentyFive, BonusLevel.Fifty, BonusLevel.Hundred,
+        BonusLevel.TwoHundred, BonusLevel.FourHundred, BonusLevel.EightHundred, BonusLevel.Maximum
+    };
+
+    private static readonly int[] TierUpperBounds = { 10, 25, 50, 100, 200, 400, 800 };
+
+    // Position in Tiers of the tier currentLevel falls in; TierUpperBounds.Length means Maximum.
+    private static int FindTierIndex(int currentLevel)
+    {
+        for (int i = 0; i < TierUpperBounds.Length; i++)
+        {
+            if (currentLevel < TierUpperBounds[i])
+            {
+                return i;
+            }
+        }
+        return TierUpperBounds.Length;
+    }
+
     /// <summary>
     /// Tiers use half-open ranges whose upper bound is exclusive, so 9 gives Ten, 10 and 24 give
     /// TwentyFive, and 25 gives Fifty. Zero and negative levels give Ten, and 800 or more gives
-    /// Maximum. Each lower-bound check is already implied by the return before it.
+    /// Maximum. The first upper bound the level falls below decides the tier.
     /// </summary>
     public BonusLevel SetBonusLevel(int currentLevel)
     {
-        if (currentLevel < 10)
-        {
-            return BonusLevel.Ten;
-        }
-
-        if (currentLevel >= 10 && currentLevel < 25)
-        {
-            return BonusLevel.TwentyFive;
-        }
-
-        if (currentLevel >= 25 && currentLevel < 50)
-        {
-            return BonusLevel.Fifty;
-        }
-
-        if (currentLevel >= 50 && currentLevel < 100)
-        {
-            return BonusLevel.Hundred;
-        }
-
-        if (currentLevel >= 100 && currentLevel < 200)
-        {
-            return BonusLevel.TwoHundred;
-        }
-
-        if (currentLevel >= 200 && currentLevel < 400)
-        {
-            return BonusLevel.FourHundred;
-        }
-
-        if (currentLevel >= 400 && currentLevel < 800)
-        {
-            return BonusLevel.EightHundred;
-        }
-        return BonusLevel.Maximum;
+        return Tiers[FindTierIndex(currentLevel)];
     }
 
     /// <summary>
@@ -108,4 +98,32 @@
         }
         return 128;
     }
+
+    /// <summary>
+    /// Returns the first level of the tier after the one currentLevel falls in, such as 25 for
+    /// levels 10 to 24. Returns -1 for 800 or more, where Maximum has no next tier.
+    /// </summary>
+    public int GetNextBonusLevelStart(int currentLevel)
+    {
+        int index = FindTierIndex(currentLevel);
+        if (index >= TierUpperBounds.Length)
+        {
+            return -1;
+        }
+        return TierUpperBounds[index];
+    }
+
+    /// <summary>
+    /// Returns how many more levels reach the next tier, such as 1 at level 24 and 15 at level 10.
+    /// Returns 0 once Maximum is reached.
+    /// </summary>
+    public int GetLevelsUntilNextBonusLevel(int currentLevel)
+    {
+        int nextStart = GetNextBonusLevelStart(currentLevel);
+        if (nextStart < 0)
+        {
+            return 0;
+        }
+        return nextStart - currentLevel;
+    }
 }
